The chase camera is welded rigidly to the plane. Each frame it jumps straight to the point behind the plane and turns to face it, so every roll, pitch jitter or sudden turn shows up one-to-one on screen. That feels harsh when flying.

I'd like an optional smoothed follow, off by default, that eases the camera's position and facing toward the plane. How tight it is should be tunable in the inspector, and it should behave the same at any frame rate. The terrain floor must still hold. After a respawn the camera should jump straight to the new plane instead of gliding across the map.

Today `Update` works out a desired position in two ways. When `isCrashed` is set, it subtracts the stored `planeDifference` from the plane's position. Otherwise it places the camera along the plane's own right, up and forward axes using `planeDistance`. In both branches the y value is raised to `minHeight` if needed. Then the result is written straight into `transform.position`, and `transform.LookAt(plane.transform, Vector3.up)` aims the camera. Nothing carries over from the previous frame. The camera is effectively a rigid attachment, so any high-frequency motion of the plane goes straight to the view. That is the gap I want to close, as an option.

The two branches already share the same tail: clamp, assign, look at. If I put the smoothing into both copies I would have two places to keep in sync. So I'll pull the tail into one private method, `MoveCamera(Vector3 desiredPos)`. It does the clamp and then either snaps or eases. The crash branch becomes a single call with `plane.transform.position - planeDifference`. The follow branch keeps its `desiredPos` expression and hands it over. The line that records `planeDifference` after the follow move stays where it is. It still reads the camera's real position afterwards, so a crash keeps whatever gap the camera actually had, smoothed or not. The comment above it stays true.

For the option itself I'm adding three inspector fields. `smoothFollow` defaults to false, so existing scenes behave exactly as now. `positionDamping` (default 8) and `rotationDamping` (default 10) set how fast each part catches up. I'll add `Tooltip` attributes, which come from UnityEngine, the namespace the file already imports, so designers know what the numbers mean. A private `snapNextFrame` flag covers the cases where easing would be wrong.

The obvious easy choice would be `Vector3.Lerp(current, desired, positionDamping * Time.deltaTime)`. That is frame-rate dependent, and it snaps outright once the product goes above 1, because `Vector3.Lerp` clamps its factor. Instead I'll use the exponential form `1 - Mathf.Exp(-damping * Time.deltaTime)`. Compounding it over several short frames gives the same result as one long frame, and it always stays between 0 and 1. I also looked at `Vector3.SmoothDamp`. It needs a velocity field kept across frames and reset on respawn, and it gives nothing for rotation. The exponential lerp is simpler and pairs naturally with `Quaternion.Slerp` for facing.

A worked example with `positionDamping` at 8. At 60 fps, `Time.deltaTime` is about 0.0167, so the factor is 1 − e^(−0.133) ≈ 0.125. If the desired point is 10 units away, the camera moves about 1.25 units this frame. Under the present lines it would move the full 10. At 30 fps the factor is 1 − e^(−0.267) ≈ 0.234. Two 60 fps frames give 1 − 0.875² ≈ 0.234 as well, so the camera lands in the same place either way. For rotation with `rotationDamping` at 10, one 60 fps frame closes about 1 − e^(−0.167) ≈ 0.154 of the remaining angle.

The terrain floor needs care. `minHeight` is sampled under the camera's current position at the start of `Update`. The desired point is clamped against it exactly as before. But when easing, the other end of the lerp is the camera's current position, and that was clamped against last frame's ground. If the ground rose, the eased point could sit below this frame's floor. So I clamp the eased position against `minHeight` once more before assigning it. The snap path needs only the first clamp, which matches today's behaviour exactly.

For facing in smooth mode, I can't call `LookAt` and then blend, because `LookAt` writes the rotation directly. I'll build the target with `Quaternion.LookRotation(plane position − camera position, Vector3.up)`, which matches what `LookAt` with `Vector3.up` produces, and slerp toward it. If the camera sat exactly on the plane, the direction would be zero and `LookRotation` would complain. In that case I skip the rotation update for the frame, guarding on a tiny squared magnitude.

Damping values of zero or below would give a factor of 0 or less, which would freeze the camera. I'll treat a non-positive damping as "snap this part". A designer can then ease only the position and keep the rotation rigid, or the reverse, by setting one field to 0. That is a useful side effect, and it avoids a field that would otherwise be a trap.

Respawn is the main case where easing is wrong. `ResetClicked` clears `isCrashed`, calls `planeController.Respawn()`, and places the camera at the plane's position plus `planeDistance` in world space. The respawned plane is probably far from the crash site, and its orientation may not match that world-space offset. With smoothing on, the next frames would slide and swing the camera toward the proper behind-the-plane point. So `ResetClicked` will set `snapNextFrame`. The next `MoveCamera` call then takes the snap path and clears the flag, putting the camera on the plane-axis position in one frame, just as it does today. The existing comment in `ResetClicked` about world space stays accurate. `Start` also sets the flag, so the first frame never eases from wherever the scene left the camera.

Outside callers are unaffected. `PlaneController` reads `isCrashed`, assigns `plane`, and calls `GetClosestCurrentTerrain`. `PlaneCollisionController` sets `isCrashed`. Scene setup code assigns `plane` and `planeController`. None of these members change. `PlaneController` probably assigns a new `plane` instance during `Respawn`. That happens inside `ResetClicked`, before the flag is consumed, so the snap still applies to the new instance.

There is one interaction with the crash branch to think through. With smoothing on, `planeDifference` is the gap the camera really had on the last follow frame, which may lag behind the ideal offset. After a crash the camera keeps easing toward `plane position − planeDifference`. Since the plane usually stops, it settles at that lagged gap. That matches the intent of the existing comment, which says the camera should hold its last relative position.

A test should cover several things. With `smoothFollow` false, the camera position and rotation after `Update` must equal the current snap behaviour, including the `minHeight` clamp. With it true, one frame must move the camera by the factor computed above. Splitting a time step into two halves must land at the same point within float tolerance. A rising floor must never leave the camera below `minHeight`. After `ResetClicked`, the very next frame must put the camera exactly on the desired point even with smoothing on. A damping of 0 must produce an exact snap for that part.

I won't touch anything else, such as the terrain lookup, the detail settings in `Start`, or `planePrevRot`. Only the fields, the flag set in `Start`, the shared move routine with its two call sites, and the flag set in `ResetClicked` are needed for the option.

@@ -11,6 +11,15 @@
     public PlaneController planeController;
     private float minHeight;
 
+    [Tooltip("When enabled the camera eases toward its follow position instead of snapping to it each frame.")]
+    public bool smoothFollow = false;
+    [Tooltip("How quickly the camera catches up with its follow position when smoothFollow is on. Higher is tighter, 0 or less snaps.")]
+    public float positionDamping = 8f;
+    [Tooltip("How quickly the camera turns to face the plane when smoothFollow is on. Higher is tighter, 0 or less snaps.")]
+    public float rotationDamping = 10f;
+    // Forces the next move to snap even with smoothFollow on, e.g. right after a respawn.
+    private bool snapNextFrame;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -20,6 +29,7 @@
         planeDifference = planeDistance;
         transform.parent = null;
         planePrevRot = plane.transform.rotation.eulerAngles;
+        snapNextFrame = true;
         
         Terrain[] activeTerrain = Terrain.activeTerrains;
         foreach (Terrain terrain in activeTerrain)
@@ -50,25 +60,13 @@
             {
                 // While crashed the camera keeps its last world-space gap from the plane instead
                 // of turning with it.
-                Vector3 desiredPos = plane.transform.position - planeDifference;
-                if (desiredPos.y < minHeight)
-                {
-                    desiredPos.y = minHeight;
-                }
-
-                transform.position = desiredPos;
-                transform.LookAt(plane.transform, Vector3.up);
+                MoveCamera(plane.transform.position - planeDifference);
             }
             else
             {
                 //Follow
                 Vector3 desiredPos = plane.transform.position + plane.transform.right * planeDistance.x + plane.transform.up * planeDistance.y + plane.transform.forward * planeDistance.z;
-                if (desiredPos.y < minHeight)
-                {
-                    desiredPos.y = minHeight;
-                }
-                transform.position = desiredPos;
-                transform.LookAt(plane.transform, Vector3.up);
+                MoveCamera(desiredPos);
                 // Recorded every follow frame so a crash holds the camera at its last position
                 // relative to the plane.
                 planeDifference = plane.transform.position - transform.position;
@@ -78,10 +76,49 @@
         }
     }
 
+    // Moves the camera to desiredPos (kept at least minHeight high) and turns it toward the plane.
+    // With smoothFollow on, both ease toward their targets at a frame-rate independent speed;
+    // otherwise, or when a snap was requested, they jump there as before.
+    private void MoveCamera(Vector3 desiredPos)
+    {
+        if (desiredPos.y < minHeight)
+        {
+            desiredPos.y = minHeight;
+        }
+
+        if (!smoothFollow || snapNextFrame)
+        {
+            transform.position = desiredPos;
+            transform.LookAt(plane.transform, Vector3.up);
+            snapNextFrame = false;
+            return;
+        }
+
+        float positionT = positionDamping > 0f ? 1f - Mathf.Exp(-positionDamping * Time.deltaTime) : 1f;
+        Vector3 newPos = Vector3.Lerp(transform.position, desiredPos, positionT);
+        // The current position was clamped against last frame's ground, so the eased point can
+        // sit below this frame's floor.
+        if (newPos.y < minHeight)
+        {
+            newPos.y = minHeight;
+        }
+        transform.position = newPos;
+
+        Vector3 toPlane = plane.transform.position - transform.position;
+        if (toPlane.sqrMagnitude > 0.0001f)
+        {
+            Quaternion targetRot = Quaternion.LookRotation(toPlane, Vector3.up);
+            float rotationT = rotationDamping > 0f ? 1f - Mathf.Exp(-rotationDamping * Time.deltaTime) : 1f;
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, rotationT);
+        }
+    }
+
     public void ResetClicked()
     {
         isCrashed = false;
         planeController.Respawn();
+        // The respawned plane may be far away; jump to it rather than easing across the map.
+        snapNextFrame = true;
         // Here planeDistance is added in world space, not along the plane's axes as in Update.
         transform.position = plane.transform.position + planeDistance;
     }
